The date picker's constructor spells out the fallback for a missing width and height four times, across nested branches, with a bare -2 each time. Make the rule readable at a glance and easy to change in one spot, with every resulting width and height staying the same.

The constructor first branches on whether `size` is null and assigns -2 to both `width` and `height`. Otherwise it tests each value against zero and assigns either the given value or, again, -2. One rule, "use the value if it is positive, else the fallback", is therefore written as three separate decisions with the same literal in four places. Anyone changing the fallback has to find all four, and missing one makes a null `size` behave differently from a zero one.

The null case needs no branch of its own. `size?.width > 0` is a lifted comparison, so it is false when `size` is null, just as it is when the width is zero or negative. One conditional expression per dimension covers everything, and the true arm can read `size.width` directly because it is only reached when `size` exists. I give -2 a name in a private constant, so the value lives in one place and nothing new is exposed to callers. A helper method taking the value would also work, but for two one-line assignments it adds more to read than it saves.

With a null `size`, the present code takes the first branch and gives -2 and -2; the new expressions both compare false and give the same. With width 120 and height 0, the present code goes through the else branch and gives 120 and -2; the new code keeps 120 because it is above zero and falls back for the height. A width of 1 is kept, and a width of -5 becomes -2, both as today.

The comment above the block states the rule with the same 120 and 0 example and remains true, so it can stay. The adapter that creates this control passes `size` along as before, since the constructor signature is untouched. A test should pin down the null `size`, one positive value paired with a zero, and a negative value, checking `width` and `height` separately so that a mix-up between the two would show.

@@ -42,6 +42,8 @@
         private EventHandler _onUnfocusEvh;
         private WkElementProperties _wkElementProperties;
         private Boolean m_bHasClick=false;
+        // Stands in for a width or height that is missing or not positive.
+        private const int FallbackSize = -2;
 
         public WkDatePicker(WkGrafikHandler elementHandler, string name, int id, LayoutRuleList layoutRules,
             LayoutRuleList layoutRulesLandscape, WkElementProperties size)
@@ -54,23 +56,8 @@
             _wkElementProperties = size;
             // Width and height fall back to -2 when no size is given or a value is not positive;
             // for example, width 120 with height 0 gives width 120 and height -2.
-            if (size == null)
-            {
-                width = -2;
-                height = -2;
-            }
-            else
-            {
-                if (size.width > 0)
-                    width = size.width;
-                else
-                    width = -2;
-
-                if (size.height > 0)
-                    height = size.height;
-                else
-                    height = -2;
-            }
+            width = size?.width > 0 ? size.width : FallbackSize;
+            height = size?.height > 0 ? size.height : FallbackSize;
 
             // A null size also counts as having no font family, so the configured custom font is
             // used if there is one.
